The quit handler takes far more code than its job needs. Adding and removing OnQuit subscribers repeats the same retry loop twice, and the loop's exit test can, in a rare overlap of changes, end without storing the change. Raising OnQuit can also fail if the last subscriber leaves at that moment. What happens after the user answers the sync question is buried in the middle of the prompt code. Please simplify this so that shutdown is easy to follow and both gaps close. Existing subscribers, the question and both answers must behave as they do today.

OnQuit is written as a custom event over the private field onQuit. Its add and remove accessors hold the same loop: remember the current delegate as expected, build a new one, try to swap it in with Interlocked.CompareExchange, and go round again while handler != expected. The only difference between the two copies is Delegate.Combine against Delegate.Remove. That is over twenty lines for something the language gives a plain event declaration, and they stand at the top of the class, ahead of the code that deals with quitting.

The loop is also slightly wrong. CompareExchange compares references, but handler != expected on two Action values uses the delegate operator, which compares invocation lists. Say onQuit holds A and B while one thread is adding D. Between its read and its swap, another thread adds C and removes it again, which leaves a new delegate object that also holds A and B. The swap fails because the reference differs, yet the returned value equals expected by content, so the loop ends and D is never stored. The comment above the loop promises that this cannot happen.

I could move the loop into a shared helper that takes the combining function and cast to object in the exit test. That removes the duplication but keeps home-made synchronisation that somebody has to understand and maintain. A field-like event is the better fit: the accessors the C# compiler supplies use the same compare-exchange approach with a reference comparison. In the example above the failed swap is noticed, the loop runs again from the new delegate, and the result is A, B, D. A one-line comment keeps the reason no lock is needed.

With the onQuit field gone, the raising branch has to use the event itself, which is allowed inside the declaring class. Today the branch tests onQuit != null and then calls onQuit(), so the field is read twice. If the last handler is removed between the two reads, the call throws a NullReferenceException. OnQuit?.Invoke() reads it once. With no subscribers both forms do nothing, and with A then B subscribed both call A and then B. The file already uses a local function, so the language version is recent enough for the null-conditional operator.

The other thing that makes the handler hard to read is Answer, a local function declared between Application.CancelQuit() and the lines that build the question. It runs only once the user has replied, but it sits where a reader expects the next step. It captures no locals, only members of the instance, so it can be an ordinary private method beside CallAppQuit. I call it QuitAfterAnswer because both of its paths lead to the quit.

Its body stays the same. For sync equal to true it hands CallAppQuit to ProjectOpener.Instance.SyncProjectOnQuit and returns false; for sync equal to false it calls CallAppQuit directly and returns false. Trace.Confirmation still receives the same question, the same two button texts and a method taking a bool and returning a bool, so the method group converts just as the local function does. I leave the false return value alone, since the dialog probably gives it a meaning.

Nothing has to change for subscribers. NetworkControl, PDVFSheetView, Platform and StatisticsManager all attach an OnAppQuit handler with +=, some through Singleton<ApplicationQuitter>.Instance and some through ApplicationQuitter.Instance. The event keeps its name, its Action type and its public access, so those statements compile as before. They probably all run on Unity's main thread, which would make the lost subscription a theoretical risk, but the code claims to handle it and so it should.

A test should pin down that two handlers run in subscription order, that a removed handler is not called, and that raising with no handlers does nothing. For the prompt, it should check that answering true passes the quit callback to the sync and does not quit immediately, while answering false quits at once. The exact overlap that loses a handler is hard to force reliably from outside, so I rely on the language's own accessors there and do not plan a timing-dependent test.

@@ -11,34 +11,8 @@
 public class ApplicationQuitter : MonoBehaviour
 {
     public static ApplicationQuitter Instance { get { return aux.Singleton<ApplicationQuitter>.Instance; } }
-    private Action onQuit = null;
-    public event Action OnQuit
-    {
-        add
-        {
-            // Lock-free add: the loop retries until the compare-exchange finds onQuit unchanged
-            // since it was read, so handlers added or removed at the same time are not lost.
-            Action handler = onQuit;
-            Action expected;
-            do
-            {
-                expected = handler;
-                handler = System.Threading.Interlocked.CompareExchange(ref onQuit, (Action) Delegate.Combine(expected, value), handler);
-            }
-            while (handler != expected);
-        }
-        remove
-        {
-            Action handler = onQuit;
-            Action expected;
-            do
-            {
-                expected = handler;
-                handler = System.Threading.Interlocked.CompareExchange(ref onQuit, (Action) Delegate.Remove(expected, value), handler);
-            }
-            while (handler != expected);
-        }
-    }
+    // A field-like event already adds and removes handlers atomically, so no lock is needed here.
+    public event Action OnQuit;
     /// <summary>
     /// Set right before the code's own Application.Quit, so the following OnApplicationQuit skips
     /// the prompt and raises OnQuit instead.
@@ -57,21 +31,12 @@
             // calls it back.
             Application.CancelQuit();
 
-            bool Answer(bool sync)
-            {
-                if (sync)
-                    ProjectOpener.Instance.SyncProjectOnQuit(CallAppQuit);
-                else
-                    CallAppQuit();
-                return false;
-            }
-
             var question = string.Format(UserText.QuestionSaveProjetChanges, LoadedProject.Instance.Title);
-            Trace.Confirmation(question, UserText.Sync, UserText.DontSync, Answer);
+            Trace.Confirmation(question, UserText.Sync, UserText.DontSync, QuitAfterAnswer);
         }
-        else if (onQuit != null)
+        else
         {
-            onQuit();
+            OnQuit?.Invoke();
         }
     }
 
@@ -80,4 +45,13 @@
         calledQuit = true;
         Application.Quit();
     }
+
+    private bool QuitAfterAnswer(bool sync)
+    {
+        if (sync)
+            ProjectOpener.Instance.SyncProjectOnQuit(CallAppQuit);
+        else
+            CallAppQuit();
+        return false;
+    }
 }
